WindowController tells listeners when the first window appears and when the last one goes, but says nothing when the active window changes in between. If a second window opens over the first, or closes and uncovers it, nothing is dispatched, so anyone who cares has to keep reading ActiveWindow. Please add a subscribable WindowController.EventType.ACTIVE_WINDOW_CHANGED that fires after the active window becomes a different one, including none. Bringing up the fader behind a window, or force-hiding everything, should not produce a burst of intermediate notifications. The existing events must keep firing as they do now.

The controller keeps the shown windows in show order, and by its own class comment the last one is active. The events it offers about that list are tied to its size only: Add dispatches SHOW_FIRST_WINDOW when the count is exactly 1 after the window joins, and Remove dispatches HIDE_LAST_WINDOW when the count is 0. Which window sits at the end of the list can change many times between those two moments, and none of those changes is announced.

Take window A already open and no fader involved. When B opens over it, the count becomes 2, the check for 1 fails, and nothing is dispatched although the active window went from A to B. When B hides, the count is 1, the check for 0 fails, and again nothing is dispatched although A is active once more. With the new event, each of those two steps gives one ACTIVE_WINDOW_CHANGED, and a handler that reads ActiveWindow finds B the first time and A the second.

Several places in the program, the map and touch code among them, compare ActiveWindow with null each time they need to know. That works for a yes or no question and I leave it alone. It suits code poorly that wants to react once to a change, since such code has to remember the previous window and compare for itself. The controller is the natural owner of that comparison, because every show and hide passes through it.

The obvious approach is to dispatch at the end of Add and Remove unconditionally. I decide against it because hiding a window that lies beneath the active one goes through Remove too, yet changes nothing about which window is active. Instead I keep the window that was announced last in _announcedWindow and dispatch only when the current one differs. AnnounceActiveWindow does that comparison in one place, and Add, Remove and ForceHideAllWindow all end with it.

The fader needs care. A window with needFader set makes Add call FaderWindow.Show() before the window itself joins the list, and the fader probably enters through Add as well. Without protection, opening A on an empty screen would announce the fader as active and then A a moment later. A listener would see a window that is only a backdrop. So Add raises _announceHolds around FaderWindow.Show(), and AnnounceActiveWindow returns at once while that counter is above zero. In that example SHOW_FIRST_WINDOW still goes out when the count first reaches 1, and a single ACTIVE_WINDOW_CHANGED follows once A is in the list.

ForceHideAllWindow has the same problem on a larger scale. With three plain windows open it walks i from 2 down to 0 and hides each, so a naive version would announce the middle window, then the bottom one, then none. Nobody benefits from hearing about windows that are about to vanish in the same sweep. I hold announcements for the whole loop and call AnnounceActiveWindow once after it. Assuming Hide takes each window out of the list straight away, the result is one HIDE_LAST_WINDOW as today and then one ACTIVE_WINDOW_CHANGED with no active window. If some window finishes hiding later, its own Remove announces whatever is different by then.

The hold is a counter and not a flag because these calls can nest: a handler running during the sweep may open a window that needs the fader, and leaving the inner hold must not release the outer one. Each increment is paired with a decrement in a finally block, so an exception from Hide or from showing the fader cannot leave the controller silent for good. I put the announcement after the finally and not inside it, so that a handler never runs while an exception is on its way out. The comparison with the last announced window means a skipped announcement is made up at the next show or hide.

On the hiding side no hold is needed. When Remove hides the fader, the window being closed has already left the list, so if the fader's own removal happens right there it finds the final state and announces it. The outer call then sees the same window and stays quiet. I place the call after the whole if block in Remove, so it also runs when the window was no longer listed, which lets the controller catch up if a cleanup dropped it first.

Windows destroyed without Hide are the awkward case. Prune recognises them with w == null, which suggests a destroyed window compares equal to null. If I compared _announcedWindow with the current one using ==, a destroyed window and no window would look the same, and the change to none would be swallowed. ReferenceEquals avoids that. The destruction itself gives the controller no signal, so the event goes out at the next show, hide or forced hide. I do not want a property read to dispatch events, so I state the delay in the comment on the new enum member.

Handlers may open or close windows themselves. AnnounceActiveWindow stores the new window before it dispatches, so a nested change compares against the right value and produces its own event without repeating the outer one. Handlers receive no argument, since Subscribe takes a plain Action for every other key. They read ActiveWindow, which is also the safer choice when changes nest.

Compatibility is simple. The new member goes last in EventType, so the two existing members keep their values, and the input-blocking code that subscribes to them hears the same events as before. ACTIVE_WINDOW_CHANGED comes after SHOW_FIRST_WINDOW or HIDE_LAST_WINDOW when both result from one step, because the announcement is the last thing each method does. The class comment lists what the controller announces, so it has to mention the new event too.

A test should pin down the sequences and not just the presence of the event. Opening A and then B gives two notifications, hiding B gives a third with A active, and hiding a window beneath the active one gives none. Opening a window that needs the fader on an empty screen gives exactly one, with that window active and not FaderWindow. Forcing three windows shut gives exactly one, with ActiveWindow null inside the handler, and SHOW_FIRST_WINDOW and HIDE_LAST_WINDOW should still be counted once each over that whole run.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// Keeps the shown windows in show order (the last one is active), keeps FaderWindow behind the
-    /// windows that need it, and announces the first shown and the last hidden window; also relays
-    /// game events (GameEvent) to their listeners.
+    /// windows that need it, and announces the first shown window, the last hidden window and each
+    /// change of the active window; also relays game events (GameEvent) to their listeners.
     /// </summary>
     public sealed class WindowController
     {
         public enum EventType
         {
             SHOW_FIRST_WINDOW,
-            HIDE_LAST_WINDOW
+            HIDE_LAST_WINDOW,
+
+            /// <summary>
+            /// ActiveWindow is another window than before, or null. A window destroyed without Hide
+            /// is noticed at the next show or hide.
+            /// </summary>
+            ACTIVE_WINDOW_CHANGED
         }
 
         public enum GameEvent
@@ -27,6 +33,16 @@
 
         private readonly List<BaseWindow> _windows = new List<BaseWindow>();
         private readonly BaseEvent _events = new BaseEvent();
+
+        /// <summary>
+        /// The active window as of the last ACTIVE_WINDOW_CHANGED.
+        /// </summary>
+        private BaseWindow _announcedWindow;
+
+        /// <summary>
+        /// Above zero while a change with several steps runs; ACTIVE_WINDOW_CHANGED waits for its end.
+        /// </summary>
+        private int _announceHolds;
 
         public static WindowController Get
         {
@@ -58,13 +74,22 @@
         public void ForceHideAllWindow()
         {
             Prune();
-            for (int i = _windows.Count - 1; i >= 0; i--)
+            _announceHolds++;
+            try
             {
-                if (i < _windows.Count)
+                for (int i = _windows.Count - 1; i >= 0; i--)
                 {
-                    _windows[i].Hide();
+                    if (i < _windows.Count)
+                    {
+                        _windows[i].Hide();
+                    }
                 }
             }
+            finally
+            {
+                _announceHolds--;
+            }
+            AnnounceActiveWindow();
         }
 
         /// <summary>
@@ -75,13 +100,23 @@
             Prune();
             if (window.Params.needFader && !(window is FaderWindow))
             {
-                FaderWindow.Show();
+                // The fader is only a step on the way to this window, so it is not announced.
+                _announceHolds++;
+                try
+                {
+                    FaderWindow.Show();
+                }
+                finally
+                {
+                    _announceHolds--;
+                }
             }
             _windows.Add(window);
             if (_windows.Count == 1)
             {
                 _events.Dispatch(EventType.SHOW_FIRST_WINDOW);
             }
+            AnnounceActiveWindow();
         }
 
         /// <summary>
@@ -103,6 +138,7 @@
                     _events.Dispatch(EventType.HIDE_LAST_WINDOW);
                 }
             }
+            AnnounceActiveWindow();
         }
 
         /// <summary>
@@ -112,5 +148,23 @@
         {
             _windows.RemoveAll(w => w == null);
         }
+
+        /// <summary>
+        /// Dispatches ACTIVE_WINDOW_CHANGED if the active window is not the one announced last.
+        /// </summary>
+        private void AnnounceActiveWindow()
+        {
+            if (_announceHolds > 0)
+            {
+                return;
+            }
+            BaseWindow active = ActiveWindow;
+            // By reference, because a destroyed window compares equal to null.
+            if (!ReferenceEquals(active, _announcedWindow))
+            {
+                _announcedWindow = active;
+                _events.Dispatch(EventType.ACTIVE_WINDOW_CHANGED);
+            }
+        }
     }
 }
